The scanner message list turns off view recycling for every row. Each row that scrolls away is thrown out and a new one is inflated. A long scanning session therefore keeps creating views, and the binding code only works because holders are never reused. A reused holder would keep a hidden main layout, a leftover title or a stale arrow from its previous row.

Taps are also inconsistent. Tapping anywhere on an error, "not drawn" or message row still tries to open the detail screen, even though those rows show no arrow. That can fail when such a row carries no ticket.

Rows should recycle normally and always show exactly their own state. Only rows that show the detail arrow should react to taps.

Right now OnBindViewHolder sets `vh.IsRecyclable = false` on every bind. The comment next to it says this stops the RecyclerView from giving the row to other positions. Every row keeps its own holder, and once it leaves the screen it is dropped rather than reused. As the scan list grows, scrolling keeps inflating `mensajes_adapter` again, and the RecyclerView gains nothing over building the rows by hand.

The cause is that each estado branch sets only the properties it cares about. The default branch sets `vh.LinearMain.Visibility = ViewStates.Gone`, and nothing ever sets it back to Visible. The -1, 1 and 4 branches never set `Title.Text` or the title colour, and the arrow's background is set only in the 2/3 branches. A reused holder could therefore show a row that is completely hidden, or one that still carries "¡ENHORABUENA!" from a prize row. Turning recycling off hides the problem instead of fixing it.

I want binding to be complete. Every property that any branch touches gets a defined value on every bind, and only then do the estado branches apply their differences. With that in place the `IsRecyclable = false` line and its comment can go.

Concretely, the bind starts with a reset. LinearMain becomes Visible, Title becomes Gone, the arrow becomes Gone, and the content text colour is taken from parity once. The branches then only say what differs.

The -1, 1 and 4 branches are almost identical, and so is the no-prize 2/3 branch. Each sets content text, hides or shows the arrow, sets the small layout params and picks the small background. The only differences are the text and whether the arrow shows. The prize branch differs in the title and in using the big size.

I'll move the shared part into a private helper that takes the holder, the position, the content text, whether the row is big and whether it shows the detail arrow. The helper builds the layout params, sets the text and background, and shows or hides the arrow. When the arrow is visible it also sets the black or white arrow drawable by parity, as the 2/3 branches do today. The prize branch sets the visible title with its text and colour, then calls the same helper with big and detail both true.

One consequence is that only the layout params a row actually uses get built. Today both `normalMargins` and `bigMargins` are created on every bind and one is thrown away. The sizes stay the same: 200 by 50 dp for plain rows and 200 by 100 dp for prize rows, each with a 10 dp top margin, all converted through GetInPx. I move that sizing comment into the helper.

Could I just cache the two LayoutParams objects in fields? Handing one params instance to several views is fragile, because a parent can adjust the margins of the shared object. Building them per row is cheap and is what the code already does, so I keep that.

Tapping is the second issue. Both click handlers check `vh.AdapterPosition != -1` and then call `DetailButton_Click(items[vh.AdapterPosition].boleto)` for any row. For the arrow alone that is harmless, because the arrow is Gone on rows without detail. The Background handler, though, fires on the -1, 1 and 4 rows too.

For a QR error row the boleto is probably null, since no ticket could be read. DetailButton_Click would then throw on `item.JuegoId`. For a "Boleto no sorteado" row with JuegoId 1, the tap opens MultiDetail for a ticket that has not been drawn, which contradicts the arrow being hidden. Rows with estado 4 behave the same way.

I'll route both handlers through one method. It reads AdapterPosition once into a local, returns early for -1 as today, and then asks a small predicate whether the item has a detail. The predicate returns true only for estado 2 or 3 with a non-null boleto, which are the rows where the bind shows the arrow and that carry a ticket. Only then does it call DetailButton_Click with the boleto.

Keeping the predicate next to the bind means the arrow and the tap are decided by the same estado values. DetailButton_Click itself stays as it is. Its game-id switch, the extras "sorteoID", "jugada" and "juegoID", and the request code 4 all remain, since the activity result callback and the detail screen probably rely on them.

Two examples show the change. Take a holder bound at position 0 to estado 3 with premio 5. Today it shows the visible title "¡ENHORABUENA!" in black, the content "Tu boleto tiene premio:" and "5€" on two lines, the black arrow and the big light background. After the change it shows exactly the same.

Now suppose that holder is later reused for position 3 with estado 1. Today that reuse cannot happen. After the change the reset hides the title and the arrow and sets the content colour to white. The helper writes "Boleto no sorteado", the 200 by 50 dp params and the small dark background, since position 3 is odd. Nothing from the prize row remains.

A holder first bound to an unknown estado such as 7 has LinearMain Gone. If it is reused for estado -1, the reset makes LinearMain Visible again before the error text is written. A tap on that error row now does nothing, where today it would call DetailButton_Click with whatever boleto the row holds.

The visible behaviour of bound rows does not change: same texts, colours, drawables and sizes per estado and parity. The changes are that holders are reused and that taps on rows without an arrow are ignored. The header comment says taps pass the boleto to DetailButton_Click unconditionally, so I rewrite it to describe recycling and tap filtering.

A test should cover several things. It should bind one holder first to a prize row and then to a non-prize row, and check that the title and arrow are Gone. It should bind one holder first to an unknown estado and then to a known one, and check that LinearMain is Visible. It should confirm that a tap on estado -1, 1 or 4 starts no activity while a tap on estado 2 with JuegoId 1 starts MultiDetail with request code 4. Finally it should check that the parity colours still alternate: black text and the black arrow on even positions, white text and the white arrow on odd ones.

@@ -1,10 +1,12 @@
 /*
  * Shows the outcome of each scanned ticket (JugadaEscaneada) as a message row in a RecyclerView,
  * and opens a detail screen for rows that have one. OnCreateViewHolder inflates a row and attaches
- * its click handlers once. OnBindViewHolder picks the text, visibility, size and colours from the
- * item's estado and prize. Colours alternate by position parity: even rows use dark text and arrow
- * on the light background, odd rows white on the dark one. Taps pass the item's boleto to
- * DetailButton_Click, which starts the detail activity for a result.
+ * its click handlers once. OnBindViewHolder resets every view property a row can change and then
+ * picks the text, visibility, size and colours from the item's estado and prize, so holders are
+ * recycled normally. Colours alternate by position parity: even rows use dark text and arrow on
+ * the light background, odd rows white on the dark one. Taps on rows that show the detail arrow
+ * pass the item's boleto to DetailButton_Click, which starts the detail activity for a result;
+ * taps on any other row are ignored.
  */
 using Android.App;
 using Android.Content;
@@ -45,22 +47,9 @@
             ScannerMsgViewHolder vh = new ScannerMsgViewHolder(itemView);
 
             // Handlers read AdapterPosition at tap time instead of capturing a position, so they
-            // follow the row; -1 means the holder has no position and the tap is ignored.
-            vh.Background.Click += (sender, e) =>
-            {
-                if (vh.AdapterPosition != -1)
-                {
-                    DetailButton_Click(items[vh.AdapterPosition].boleto);
-                }
-            };
-
-            vh.DetailButton.Click += (sender, e) =>
-            {
-                if (vh.AdapterPosition != -1)
-                {
-                    DetailButton_Click(items[vh.AdapterPosition].boleto);
-                }
-            };
+            // follow the row as the holder is recycled.
+            vh.Background.Click += (sender, e) => OpenDetail(vh);
+            vh.DetailButton.Click += (sender, e) => OpenDetail(vh);
 
             return vh;
         }
@@ -68,39 +57,25 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
             var item = items[position];
-
-            // Sizes are given in dp and converted to pixels: 200 by 50 for plain rows and 200 by
-            // 100 for prize rows, each with a 10 dp top margin.
-            LinearLayout.LayoutParams normalMargins = new LinearLayout.LayoutParams(GetInPx(200), GetInPx(50));
-            normalMargins.SetMargins(0, GetInPx(10), 0, 0);
-
-            LinearLayout.LayoutParams bigMargins = new LinearLayout.LayoutParams(GetInPx(200), GetInPx(100));
-            bigMargins.SetMargins(0, GetInPx(10), 0, 0);
-
             var vh = viewHolder as ScannerMsgViewHolder;
-            // Marks the holder as not to be recycled, so the RecyclerView does not hand this row
-            // to other positions.
-            vh.IsRecyclable = false;
+
+            // The holder may have shown another row before, so every property that some estado
+            // changes is reset here first; the branches below only apply their differences.
+            Color textColor = position % 2 == 0 ? Color.Black : Color.White;
+            vh.LinearMain.Visibility = ViewStates.Visible;
+            vh.Title.Visibility = ViewStates.Gone;
+            vh.Content.SetTextColor(textColor);
+            vh.DetailButton.Visibility = ViewStates.Gone;
 
             // estado -1 is a QR read error, 1 a ticket not yet drawn, 2 and 3 a drawn ticket, and
             // 4 shows the item's own message; any other value hides the whole row.
             switch (item.estado)
             {
                 case -1:
-                    vh.Title.Visibility = ViewStates.Gone;
-                    vh.Content.Text = "Error de QR. Prueba a escanear de nuevo";
-                    vh.Content.SetTextColor(position % 2 == 0 ? Color.Black : Color.White);
-                    vh.DetailButton.Visibility = ViewStates.Gone;
-                    vh.Background.LayoutParameters = normalMargins;
-                    vh.Background.SetBackgroundResource(GetAlternateBgColor(position, false));
+                    BindRow(vh, position, "Error de QR. Prueba a escanear de nuevo", false, false);
                     break;
                 case 1:
-                    vh.Title.Visibility = ViewStates.Gone;
-                    vh.Content.Text = "Boleto no sorteado";
-                    vh.Content.SetTextColor(position % 2 == 0 ? Color.Black : Color.White);
-                    vh.DetailButton.Visibility = ViewStates.Gone;
-                    vh.Background.LayoutParameters = normalMargins;
-                    vh.Background.SetBackgroundResource(GetAlternateBgColor(position, false));
+                    BindRow(vh, position, "Boleto no sorteado", false, false);
                     break;
                 case 2:
                 case 3:
@@ -109,38 +84,72 @@
                     // and the tall background. Both cases keep the detail arrow.
                     if (item.premio == 0)
                     {
-                        vh.Title.Visibility = ViewStates.Gone;
-                        vh.Content.Text = "Ohh! Sin premio";
-                        vh.Content.SetTextColor(position % 2 == 0 ? Color.Black : Color.White);
-                        vh.DetailButton.Visibility = ViewStates.Visible;
-                        vh.DetailButton.SetBackgroundResource(position % 2 == 0 ? Resource.Drawable.right_arrow_black : Resource.Drawable.right_arrow);
-                        vh.Background.LayoutParameters = normalMargins;
-                        vh.Background.SetBackgroundResource(GetAlternateBgColor(position, false));
+                        BindRow(vh, position, "Ohh! Sin premio", false, true);
                     }
                     else
                     {
                         vh.Title.Visibility = ViewStates.Visible;
                         vh.Title.Text = "¡ENHORABUENA!";
-                        vh.Title.SetTextColor(position % 2 == 0 ? Color.Black : Color.White);
-                        vh.Content.Text = "Tu boleto tiene premio:" + System.Environment.NewLine + item.premio.ToString() + "€";
-                        vh.Content.SetTextColor(position % 2 == 0 ? Color.Black : Color.White);
-                        vh.DetailButton.Visibility = ViewStates.Visible;
-                        vh.DetailButton.SetBackgroundResource(position % 2 == 0 ? Resource.Drawable.right_arrow_black : Resource.Drawable.right_arrow);
-                        vh.Background.LayoutParameters = bigMargins;
-                        vh.Background.SetBackgroundResource(GetAlternateBgColor(position, true));
+                        vh.Title.SetTextColor(textColor);
+                        BindRow(vh, position, "Tu boleto tiene premio:" + System.Environment.NewLine + item.premio.ToString() + "€", true, true);
                     }
                     break;
                 case 4:
-                    vh.Title.Visibility = ViewStates.Gone;
-                    vh.Content.Text = item.mensaje;
-                    vh.Content.SetTextColor(position % 2 == 0 ? Color.Black : Color.White);
-                    vh.DetailButton.Visibility = ViewStates.Gone;
-                    vh.Background.LayoutParameters = normalMargins;
-                    vh.Background.SetBackgroundResource(GetAlternateBgColor(position, false));
+                    BindRow(vh, position, item.mensaje, false, false);
                     break;
                 default:
                     vh.LinearMain.Visibility = ViewStates.Gone;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the part every visible row shares: content text, size, background and the
+        /// detail arrow. The title and text colour are set by the caller.
+        /// </summary>
+        private void BindRow(ScannerMsgViewHolder vh, int position, string text, bool isBig, bool showDetail)
+        {
+            // Sizes are given in dp and converted to pixels: 200 by 50 for plain rows and 200 by
+            // 100 for prize rows, each with a 10 dp top margin.
+            LinearLayout.LayoutParams size = new LinearLayout.LayoutParams(GetInPx(200), GetInPx(isBig ? 100 : 50));
+            size.SetMargins(0, GetInPx(10), 0, 0);
+
+            vh.Content.Text = text;
+            vh.Background.LayoutParameters = size;
+            vh.Background.SetBackgroundResource(GetAlternateBgColor(position, isBig));
+
+            if (showDetail)
+            {
+                vh.DetailButton.Visibility = ViewStates.Visible;
+                vh.DetailButton.SetBackgroundResource(position % 2 == 0 ? Resource.Drawable.right_arrow_black : Resource.Drawable.right_arrow);
+            }
+            else
+            {
+                vh.DetailButton.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// True only for the rows that show the detail arrow: a drawn ticket (estado 2 or 3)
+        /// that carries its boleto.
+        /// </summary>
+        private bool HasDetail(JugadaEscaneada item)
+        {
+            return (item.estado == 2 || item.estado == 3) && item.boleto != null;
+        }
+
+        private void OpenDetail(ScannerMsgViewHolder vh)
+        {
+            // -1 means the holder has no position and the tap is ignored, as is any tap on a row
+            // without a detail arrow.
+            int position = vh.AdapterPosition;
+            if (position == -1)
+                return;
+
+            var item = items[position];
+            if (HasDetail(item))
+            {
+                DetailButton_Click(item.boleto);
             }
         }
 
